The contract round-trip check is meant to give every value a non-default content, but several common kinds never get one. Decimals, time spans, offset dates and dictionaries go through at zero or empty, so a contract that mangles them still passes. Arrays other than byte arrays, and properties typed as generic list or dictionary interfaces, cannot be built at all, and neither can a list of structs at the depth limit. All of these should be filled with real content, so that the check says something about them. Kinds already filled must keep their present values.

Fill picks a fixed value for each kind it knows, and everything it does not recognise falls through to the general path at the bottom. That path calls the parameterless constructor if there is one, otherwise makes an uninitialised object, and then sets each property that has a setter. This suits contract classes. It does not suit library types that hold their content in private fields, and it reaches those without any sign that something went wrong.

Decimal is the clearest case. It is not a primitive to reflection, so the line returning 7 for primitives skips it. It has no parameterless constructor and no settable properties, so it comes back as zero. TimeSpan and DateTimeOffset end the same way. For a decimal property the two JSON texts then both hold 0.0, and a converter that drops the fraction would go unnoticed. With the new line the value is 7.5, and losing the fraction makes the texts differ. I choose an offset of two hours and a span of more than a day for the same reason: they exercise the parts most easily lost.

A dictionary is just as quiet. It is constructed, its only writable member is an indexer, which the loop excludes, and so it stays empty. A Dictionary<string, int> property on a top-level contract gives {} in both texts today. With one entry filled a level deeper it gives {"text2":7}, so both the key and the value have to survive. The entry follows the way a list already gets its single element, including the depth step, so a class that contains a dictionary of itself still terminates.

Arrays and interfaces fail loudly instead. Only byte[] has its own line; a string[] reaches GetUninitializedObject, which refuses array types. An IList<T> property gets there too and is refused as an interface. A contract using either cannot satisfy the tests, which assert that the list of failures is empty, even if it serialises perfectly. After the change a string[] property on a top-level contract becomes ["text2"]. I keep the byte[] line ahead of the array branch so that its three bytes stay as they are.

For interfaces I prefer translating the type once, near the top of Fill, over a separate branch per interface. Concrete offers List<T> for one type argument and Dictionary<TKey, TValue> for two, and uses the result only if the interface is assignable from it. That covers IEnumerable<T>, IReadOnlyList<T>, IDictionary<TKey, TValue> and their relatives without a list of names. ISet<T> or a contract's own generic interface comes back unchanged and is refused as before, which is better than guessing an implementation.

The depth limit needs a small correction as well. Returning null is harmless for a property, because reflection turns null into the default of a struct, but adding null to a list of structs throws, and a dictionary with struct values would do the same. Returning a default instance for value types gives properties the same result for ordinary structs and lets the collections accept the element. Reference types still stop at null.

There is a consequence to accept: a dictionary whose value type is abstract or a plain interface passes today because it is empty, and will now be refused, just as a list of such a type already is. A setter that rejects 7.5 would also surface. I think both are right for a check of this sort, but the two contract assemblies under test still have to be run to see whether either occurs.

What a test should pin down is a contract with one property of each newly covered kind and a converter that deliberately loses something, such as a decimal's fraction or a dictionary's entries. Each should be named among the failures, while the same contract without the converter should produce none. A list of structs sitting right at the depth limit deserves its own case, since it depends on the value-type default alone.

@@ -1,6 +1,7 @@
 /*
  * Fill builds each value recursively, choosing a fixed non-default value per kind and stopping at
- * depth 4. Because two JSON texts are compared rather than objects, a member the serializer never
+ * depth 4. Arrays, lists and dictionaries get one entry each, so that their element types are
+ * checked too. Because two JSON texts are compared rather than objects, a member the serializer never
  * writes cannot fail.
  */
 using System;
@@ -44,13 +45,27 @@
         // strings differ, and enums take their last declared value.
         var inner = Nullable.GetUnderlyingType(t);
         if (inner != null) return Fill(inner, depth);
+        // Collection interfaces are filled as a List<T> or a Dictionary<TKey, TValue>.
+        t = Concrete(t);
         if (t == typeof(string)) return "text" + depth;
         if (t == typeof(bool)) return true;
         if (t.IsEnum) { var values = Enum.GetValues(t); return values.GetValue(values.Length - 1); }
         if (t.IsPrimitive) return Convert.ChangeType(7, t);
         if (t == typeof(Guid)) return new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
         if (t == typeof(DateTime)) return new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+        // These structs have no settable properties, so the general path below would leave them at zero.
+        if (t == typeof(DateTimeOffset)) return new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.FromHours(2));
+        if (t == typeof(TimeSpan)) return new TimeSpan(1, 2, 3, 4);
+        if (t == typeof(decimal)) return 7.5m;
         if (t == typeof(byte[])) return new byte[] { 1, 2, 3 };
+        // Any other array gets one element one level deeper.
+        if (t.IsArray)
+        {
+            var element = t.GetElementType();
+            var array = Array.CreateInstance(element, 1);
+            array.SetValue(Fill(element, depth + 1), 0);
+            return array;
+        }
         // A List<T> gets one element one level deeper, and this check runs before the depth limit.
         if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
         {
@@ -58,7 +73,16 @@
             list.Add(Fill(t.GetGenericArguments()[0], depth + 1));
             return list;
         }
-        if (depth > 4) return null;
+        // A dictionary gets one entry, its key and value both one level deeper.
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        {
+            var arguments = t.GetGenericArguments();
+            var dictionary = (IDictionary)Activator.CreateInstance(t);
+            dictionary.Add(Fill(arguments[0], depth + 1), Fill(arguments[1], depth + 1));
+            return dictionary;
+        }
+        // Lists and dictionaries of structs refuse null, so a struct stops at its default instead.
+        if (depth > 4) return t.IsValueType ? Activator.CreateInstance(t) : null;
         // Types without a parameterless constructor are created without running any constructor;
         // every non-indexer property with a setter, private ones included, is then filled.
         var o = t.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(t) : FormatterServices.GetUninitializedObject(t);
@@ -66,4 +90,16 @@
             p.SetValue(o, Fill(p.PropertyType, depth + 1));
         return o;
     }
+
+    // Swaps a generic collection interface for a class that implements it; any other type, and an
+    // interface that neither class implements, comes back unchanged.
+    static Type Concrete(Type t)
+    {
+        if (!t.IsInterface || !t.IsGenericType) return t;
+        var arguments = t.GetGenericArguments();
+        if (arguments.Length > 2) return t;
+        var definition = arguments.Length == 1 ? typeof(List<>) : typeof(Dictionary<,>);
+        var concrete = definition.MakeGenericType(arguments);
+        return t.IsAssignableFrom(concrete) ? concrete : t;
+    }
 }
